Once a per-image signature entry has been processed, there is no direct way to ask it what happened. It only says whether the operation failed, so an image still waiting to be processed and an image whose signature was deleted both look like "not failed, no rendered image". Code that reports on a batch has to guess from which streams are null. Each entry should state plainly whether it is still waiting, had a signature added, had a signature deleted, or failed. A recorded failure must always win, copies must give the same answer, and existing members must behave as before.

DocumentResultState keeps the streams, the result and a failure flag for one image, but it never records which operation finished. The only explicit statement about the outcome is IsFailed, with ErrorMessage beside it. A false IsFailed covers three situations: nothing has run yet, a signature was added, or a signature was deleted.

The rest has to be inferred from side effects. At the end of an add, the entry loads RenderedImageInstance, passes stream.Length to SetDestinDocumentSize and copies the result into ResultSignature. At the end of a delete, Image and RenderedImage are null and the destination size is 0. A consumer can piece an answer together from that, but it then depends on how the streams are managed, and a later change to stream ownership would silently break it.

Two entries show the problem. Take one that has just been constructed from a frame and one whose delete has finished. Under the present code both have IsFailed false, and neither has a rendered image, so those members do not separate them. With the new property, the first reports Pending and the second reports Deleted. An entry that finishes an add with a 5000-byte stream still passes 5000 as its destination size, and it now also reports Added.

I considered a pair of booleans, one for added and one for deleted, in the style of IsFailed. That would leave callers to interpret combinations that should never occur, such as both being true. A single value with four named members states that the cases are exclusive and works directly in a switch. I nest the enum inside the class because it describes this state and nothing else. Pending comes first, so it is the default value of the field and the constructor that takes a frame needs no extra assignment.

Failure needs some care, because IsFailed already exists and I want to leave its behaviour alone. If Outcome were a plain stored value, a failed entry that later completed an add could say Added while IsFailed is still true. I avoid that contradiction by letting the getter check _isFailed first and return Failed whenever it is set. Otherwise it returns the stored outcome. The two members therefore cannot disagree about failure, whatever the order of calls. I could instead derive IsFailed from the new value, but then a later success might clear a flag that stays set today, and nobody is asking for that.

The moment at which the value is stored matters as well. I assign Added and Deleted as the last statement of their methods, after CopyFrom has returned. If SelneNo.Image.Load throws on a damaged stream, the entry has not completed an add and must not claim that it has. In that case Outcome is still Pending when the exception leaves the method. Once the failure is recorded and IsFailed becomes true, Outcome changes to Failed. Assigning at the top of the method would briefly report a success that never happened, and would keep reporting it if the caller dropped the exception.

Copies have to be handled too. The copy constructor carries over Name, ResultSignature and IsFailed explicitly, so a new field would be left at its default there, and a copy of a deleted entry would come out as Pending. I copy Outcome next to IsFailed. Reading it through the property means that a failed source stores Failed in the copy, which also has IsFailed set, so both objects give the same answer. The stored value is an enum, so nothing more than ResultSignature is shared between the two objects.

The setter stays private, like the setters of IsFailed and ErrorMessage, because only the entry itself knows when its operation has finished. Existing callers are unaffected. Other code in the program constructs entries from a frame and walks a list of them through GetEntries, and both keep compiling and behaving the same, since no signature or existing value changes. A report over that list can read Outcome for each entry when it needs to, though adopting it there is a separate step.

A test should pin down the four answers. A new entry is Pending, a finished add is Added, a finished delete is Deleted, and an entry with a recorded exception is Failed. It should also check that an add whose image cannot be loaded never reports Added, first before the exception is recorded and then after it.

Two further cases deserve their own checks. One copies an entry in each of the four states and compares Outcome on the copy with the source. The other records a failure after a completed add and expects Failed, which protects the precedence rule in the getter. The destination sizes, stream.Length for an add and 0 for a delete, should be asserted alongside, so that it is clear the new value is purely additional information.

@@ -9,6 +9,36 @@
 /// </summary>
 internal sealed class DocumentResultState : ICloneable
 {
+	#region Nested types
+
+	/// <summary>
+	/// Describes how the signature operation on an image ended.
+	/// </summary>
+	internal enum ResultOutcome
+	{
+		/// <summary>
+		/// Neither an add nor a delete has finished, and no failure is recorded.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A signature was added and the rendered image was loaded.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A signature was deleted.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// The operation failed. This outcome takes precedence over the others.
+		/// </summary>
+		Failed
+	}
+
+	#endregion
+
 	#region Fields
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,6 +67,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _errorMessage;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ResultOutcome _outcome;
 
 	#endregion
 
@@ -68,6 +101,7 @@
 		Name = signObject.Name;
 		ResultSignature = signObject.ResultSignature;
 		IsFailed = signObject.IsFailed;
+		Outcome = signObject.Outcome;
 		if (signObject.Image != null)
 		{
 			Image = new MemoryStream();
@@ -167,6 +201,17 @@
 	{
 		get { return _isFailed; }
 		private set { _isFailed = value; }
+	}
+
+	/// <summary>
+	/// Gets the outcome of the signature operation on this image.
+	/// </summary>
+	/// <value>The outcome; <see cref="ResultOutcome.Pending"/> until an operation ends.</value>
+	internal ResultOutcome Outcome
+	{
+		// A recorded failure always wins, so this value never contradicts IsFailed.
+		get { return _isFailed ? ResultOutcome.Failed : _outcome; }
+		private set { _outcome = value; }
 	}
 
 	/// <summary>
@@ -209,6 +254,9 @@
 		// position.
 		this.ResultSignature.SetDestinDocumentSize(stream.Length);
 		this.ResultSignature.CopyFrom(res);
+
+		// Set last: if loading the image throws, the add does not count as finished.
+		this.Outcome = ResultOutcome.Added;
 	}
 
 	/// <summary>
@@ -225,6 +273,9 @@
 		this.Result = res;
 		this.ResultSignature.SetDestinDocumentSize(0);
 		this.ResultSignature.CopyFrom(res);
+
+		// Set last, as for an add, so that only a finished delete is reported.
+		this.Outcome = ResultOutcome.Deleted;
 	}
 
 	/// <summary>
